When a fill colour-space operator registers its colour space, it always overwrites whatever the page's ColorSpace resource dictionary already holds under the same name. If that name is already taken by a different colour space, which is common with shared or imported resources, every other operator on the page that uses the name quietly switches to the new colour space. Callers need a way to say "do not replace an existing entry", and a way to find out afterwards that the entry was left alone. That way they can choose another name instead of corrupting the page. The default behaviour must stay as it is.

Today the operator writes its name, a space and the base output, which is probably the `cs` keyword. After that, and only if `fColorSpaceChanged` is set, `fDefaultColorSpace` is not null and a `Context` exists, it walks to the Resources dictionary and its ColorSpace sub-dictionary, creating either one if it is missing. Then it assigns `colorSpace[fColorSpaceID] = fDefaultColorSpace.QuoteNode`. The comment above that assignment says it plainly: any earlier entry with the same name is overwritten.

That is the gap. The resource dictionary belongs to the content stream container, not to this one operator. Other operators in the same stream refer to colour spaces by name, and the container may also have been loaded from an existing document. Overwriting an entry that points at some other colour space changes what all of those operators paint with, and nothing signals that it happened. A caller who only wanted to add a colour space has no way to say "only if the name is free".

I want an opt-in setting that leaves a different existing entry in place. I also want a read-only result that tells the caller whether that happened, so the caller can react by picking another name and writing again. The default has to match today's behaviour exactly. So the setting starts as "replace", and the new branch is reached only when the caller turns replacement off.

I considered a more ambitious version that resolves a conflict by inventing a fresh unique name and writing that instead. That would require building new `PdfCosName` instances from strings. It would also require moving the name lookup ahead of the point where the name is written, and changing `ColorSpaceID` as a side effect of writing. That is a lot of hidden behaviour for a writer method, and how to name things is the caller's business. Reporting the conflict and leaving the choice to the caller is smaller and easier to predict.

The conflict test needs care. An entry that already holds the very same `QuoteNode` is not a conflict. Assigning it again is a no-op today, and it should still count as registered when replacement is off. So the check is: replacement off, an existing value under `fColorSpaceID`, and that value not reference-equal to `fDefaultColorSpace.QuoteNode`. Reference comparison matches how the `ColorSpace` setter already decides whether anything changed. I read the existing value into a plain `object`, which compiles whatever the indexer's return type is. The code already reads the same dictionary type by key when it fetches `resources[PdfNames.ColorSpace]`, so reading by key is established usage.

The result flag has to describe the last write, not pile up across writes. So it is reset to false at the very start of `FindAction`, before the null-name check. A write with a null name, no `Context`, no colour space or an unchanged colour space therefore reports false. That is honest: nothing was kept, because nothing was attempted. The flag becomes true only in the one branch where an entry was deliberately left alone.

The dictionary creation above the assignment needs no change. A conflict can only arise when the ColorSpace sub-dictionary already exists and holds the name. In that case both dictionaries were found, not created, so the non-dictionary replacement rule for Resources stays exactly as it is. The header comment and the "Overwrites any earlier entry" comment become incomplete, so both need to name the new exception.

Two examples make the difference concrete. Say the container's ColorSpace dictionary maps `/CS0` to node A, and the operator has ID `CS0` with `ColorSpace` set to a colour space whose `QuoteNode` is B. Under the present lines, writing emits the name, a space and the base output, then stores B under `/CS0`, and every other `CS0` reference on the page now means B. Under the new lines with the default setting, the result is identical. With replacement turned off, the same bytes are written, `/CS0` still maps to A, and the result flag reads true.

Second example: the dictionary already maps `/CS0` to B itself, and replacement is off. The new check sees the same reference and takes the assignment branch. That re-stores B, the flag stays false, and the outcome is as it is today.

Callers that exist now are unaffected. The conversion transforms build operators from a name alone and never set `ColorSpace`, so they never reach registration. The path that builds an operator through the internal constructor with a colour space still does not raise `fColorSpaceChanged`, so it registers nothing either way. No existing signature, default, exception or output byte changes. The only additions are a settable boolean and a read-only boolean.

A test should pin down four cases. With the default setting, a different existing entry is replaced and the flag is false. With replacement off, a different existing entry survives and the flag is true. With replacement off, an identical node is left as is and the flag is false. With replacement off and no existing entry, the colour space is registered and the flag is false. It should also check that a second write, after switching to a free name, clears the flag, and that the written stream bytes are the same in every case.

I also keep the new setting out of the `ColorSpace` setter and the constructors. Whether to replace is about the target resource dictionary, not about which colour space is being assigned. Tying it to the setter would make the order of property assignments matter, and callers would find that surprising.

@@ -3,6 +3,8 @@
  * PdfColorSpace object under that name. FindAction writes the name, a space and the base output.
  * Only then, if ColorSpace was set to a different instance and a Context exists, does it create
  * any missing Resources and ColorSpace dictionaries and store the colour space's QuoteNode there.
+ * A different entry already stored under the name is replaced unless ReplaceExistingColorSpace is
+ * false; ColorSpaceEntryKept then reports that the existing entry was left in place.
  */
 using System;
 using System.IO;
@@ -17,6 +19,8 @@
 		private PdfCosName fColorSpaceID;
 		private bool fColorSpaceChanged;
 		private PdfColorSpace fDefaultColorSpace;
+		private bool fReplaceExistingColorSpace = true;
+		private bool fColorSpaceEntryKept;
 
 		public PdfSetFillColorSpaceOperator() :
 			base(PdfContentStreamOperatorType.SetFillColorSpace)
@@ -64,8 +68,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether FindAction replaces an entry that the ColorSpace resource dictionary already holds
+		/// under ColorSpaceID. True by default. When false, a different existing entry stays in place
+		/// and the colour space is not registered.
+		/// </summary>
+		public bool ReplaceExistingColorSpace
+		{
+			get { return fReplaceExistingColorSpace; }
+			set { fReplaceExistingColorSpace = value; }
+		}
+
+		/// <summary>
+		/// True when the last FindAction found a different entry under ColorSpaceID and left it in
+		/// place because ReplaceExistingColorSpace is false; false otherwise.
+		/// </summary>
+		public bool ColorSpaceEntryKept
+		{
+			get { return fColorSpaceEntryKept; }
+		}
+
 		internal override void FindAction(Stream stream)
 		{
+			fColorSpaceEntryKept = false;
+
 			// With a null name nothing is written at all, neither the base output nor the resource
 			// entry.
 			if (fColorSpaceID != null)
@@ -95,8 +121,18 @@
 						resources[PdfNames.ColorSpace] = colorSpace;
 					}
 
-					// Overwrites any earlier entry with the same name.
-					colorSpace[fColorSpaceID] = fDefaultColorSpace.QuoteNode;
+					// Overwrites any earlier entry with the same name, unless ReplaceExistingColorSpace
+					// is false and that entry is a different node.
+					object existing = colorSpace[fColorSpaceID];
+					if (!fReplaceExistingColorSpace && existing != null &&
+						!object.ReferenceEquals(existing, fDefaultColorSpace.QuoteNode))
+					{
+						fColorSpaceEntryKept = true;
+					}
+					else
+					{
+						colorSpace[fColorSpaceID] = fDefaultColorSpace.QuoteNode;
+					}
 				}
 			}
 		}
